A client that wants the commit currently being worked on for a financing-organization lot has to fetch the lot's whole commit history and pick it out itself. It must also repeat the server's rule for which states count as open, and every commit in the history costs a user lookup. Let a caller with read access to the lot ask for just its open commit, in the same shape as a history entry, author included. A lot with nothing open should get a plain "not found". The history listing and the finishing of modifications must behave as they do today.

The only read in these lines is the commit history. It loads every commit whose LotId matches, with the basic part entity and the modification reason, sorts them, and then looks up the author of each one in emsContext. That suits a history screen. It is clumsy for a caller that only needs to know whether the lot has something in progress, and what that something is.

The cost follows from the loop. There is one query for the commits and then one user query per commit. Take a lot with three commits: one numbered 1, one numbered 3, and one without a number in Modification state. The present read returns them in the order null, 3, 1 and runs four queries in all, although the caller only wanted the first. The longer a lot's history, the worse that ratio gets.

The larger problem is the rule itself. FinishModification already knows what an open commit is: one in Draft, Modification or DeleteModification state. That knowledge sits inside a single lookup, so a client has to carry its own copy of the three states. Position in the list is no safe substitute, because the sort works on Number and not on State. An unnumbered commit comes first, but nothing in the sort says that it is open.

So I want a second read that answers exactly this question, at Commits/Open under the lot id. It demands the same registerRnd#read right against the same lot as the history does. It exposes nothing that the history would not already show to that caller, so a different right would only make the two reads disagree.

The alternative that the code suggests is an optional state parameter on the history action. I decide against it for two reasons. The caller would still have to know the three states and either send them all or call three times. It would also get a list back for something that the finishing step treats as a single commit. A dedicated read keeps the rule on the server and returns one object.

I don't want the three states written out twice, since the finishing lookup and the new read would then be free to drift apart. I put them in one static expression, isOpenCommit, which both use. It has to be an Expression and not a plain delegate. With a delegate, the call would bind to the in-memory LINQ operators and pull the lot's commits across before testing them, while an expression is still translated into the query. That is the reason for the System.Linq.Expressions import.

In FinishModification the lookup becomes a Where on the lot id followed by Single with the shared expression. The conditions are the same, joined by the same "and", so the same commit is found. Single still throws when there is none and when there are several. The lookup stays on the plain set, without AsNoTracking, because the service call that comes later in the action probably works with the same context and I have no reason to alter what it tracks. The group check below it still reads GroupModificationId in the same way.

The new read should give the client the same shape as a history entry, so that the same display code can handle both. I move the untracked base query with its lot filter and its two includes into LotCommits, and the author lookup into FillCommitUser. The history keeps its sort and its loop on top of these. It still costs one user query per commit. Batching those lookups would be a separate improvement and is not needed here.

For no open commit I choose SingleOrDefault and a 404. Having nothing in progress is an ordinary situation for a lot, so an exception from Single would be the wrong answer to a question. Returning 200 with a null body would also work, but a caller can easily mistake that for an object. The 404 does have one ambiguity: if the permission check lets an unknown lot id through, that id gets the same answer as a lot with nothing open. For this question I find that acceptable, and the summary on the action says when the 404 comes.

More than one open commit is a different matter. The finishing lookup already treats that as broken data, because Single throws on a second match. SingleOrDefault throws there too, so the new read fails on the same data and does not quietly pick one of the two. I prefer that to FirstOrDefault, which would show the user one commit while finishing the lot kept failing with no visible cause.

Back to the lot with commits null, 3 and 1. The new read matches only the unnumbered one in Modification state, runs one commit query and one user query, and returns that commit with its basic part, reason and CommitUser. If the same lot holds only the commits numbered 1 and 3, and neither is in one of the three states, the commit query finds nothing, no user query runs and the answer is a 404. The history read gives null, 3, 1 in the first case and 3, 1 in the second, as it does now.

There is a useful side effect with group modifications. FinishModification refuses a commit that has a GroupModificationId. The new read returns the commit entity itself, so a client can probably see that id in the response and avoid offering a finish that is bound to be refused. I leave such commits in the result and don't filter them out, since they are just as open as the others. Hiding them would make a lot look free when it is not.

Some comments need care. The note on emsContext says that it only fills CommitUser for what GetCommits returns, which stops being true, so it has to speak of the read actions. The description at the top of the file lists what the controller does and should mention the new read. The remark about skipped tracking belongs with the query it explains, so it moves to LotCommits, and the explanation of the sort stays beside the sort.

A test should pin down each of the three open states, with the commit returned and its author filled, and a lot with only an Actual commit giving a 404. It should also cover an open commit on another lot, which must not leak into the answer, and two open commits on one lot, which must throw. For the existing actions I would check that the history keeps its order for null, 1 and 3, and that finishing still refuses a commit under a group modification and still throws when nothing is open. The query parts are best run against a real database provider, because in-memory LINQ would not show whether the shared expression translates.

@@ -1,6 +1,7 @@
 /*
  * Web API controller for a financing-organization lot and its history of commits. It lists
- * commits, creates a lot, starts, finishes and cancels modifications, erases and reverts erasure,
+ * commits, returns the open one, creates a lot, starts, finishes and cancels modifications,
+ * erases and reverts erasure,
  * and deletes the lot. Each action first checks a "registerRnd" right through
  * PermissionVerificator. It then hands commit state changes to the generic LotService or to
  * FinancingOrganizationLotService and saves through the shared RisDbContext. Most write actions
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Security.Claims;
 using System.Web.Http;
 using System.Data.Entity;
@@ -36,6 +38,16 @@
     [RoutePrefix("api/FinancingOrganizationLot")]
     public class FinancingOrganizationLotController : ApiController
     {
+        /// <summary>
+        /// True for a commit that is still being worked on. FinishModification closes such a
+        /// commit and GetOpenCommit reads it, so both share this one rule. It is an expression,
+        /// not a delegate, so that it is translated into the database query.
+        /// </summary>
+        private static readonly Expression<Func<FinancingOrganizationCommit, bool>> isOpenCommit =
+            e => e.State == CommitState.Draft
+                || e.State == CommitState.Modification
+                || e.State == CommitState.DeleteModification;
+
         private readonly RisDbContext context;
         /// <summary>
         /// Generic lot service closed over this module's lot and commit types; it creates, erases,
@@ -46,8 +58,8 @@
         private readonly ActionWorkflowService actionWorkflowService;
         private readonly Infrastructure.OAuth.UserContext userContext;
         /// <summary>
-        /// Separate user database, used here only to fill CommitUser on the commits that GetCommits
-        /// returns.
+        /// Separate user database, used here only to fill CommitUser on the commits that the read
+        /// actions GetCommits and GetOpenCommit return.
         /// </summary>
         private readonly EmsDbContext emsContext;
         private readonly FinancingOrganizationLotService financingOrganizationLotService;
@@ -78,22 +90,61 @@
         {
             // Read right is checked against this specific lot id, not just the user.
             permissionVerificator.Verify("registerRnd#read", id, typeof(FinancingOrganizationLot));
-            // Entities are only serialized, so tracking is skipped. Sorting on "Number == null"
-            // descending puts unnumbered commits first, then numbered ones by descending Number:
-            // numbers null, 1, 3 come out as null, 3, 1.
-            var list = context.FinancingOrganizationCommits.AsNoTracking()
-                .Where(e => e.LotId == id)
-                .Include(e => e.FinancingOrganizationBasicPart.Entity)
-                .Include(e => e.CommitModificationReason)
+            // Sorting on "Number == null" descending puts unnumbered commits first, then numbered
+            // ones by descending Number: numbers null, 1, 3 come out as null, 3, 1.
+            var list = LotCommits(id)
                 .OrderByDescending(e => e.Number == null).ThenByDescending(e => e.Number)
                 .ToList();
-            // One user query per commit; SingleOrDefault leaves CommitUser null when no user
-            // matches and throws if two match.
+            // One user query per commit.
             foreach (var item in list)
             {
-                item.CommitUser = emsContext.Users.SingleOrDefault(e => e.Id == item.CommitUserId);
+                FillCommitUser(item);
             }
             return Ok(list);
+        }
+
+        /// <summary>
+        /// Returns the lot's single open commit, loaded like an entry of GetCommits, or 404 when
+        /// the lot has no commit in Draft, Modification or DeleteModification state.
+        /// </summary>
+        [Route("{id:int}/Commits/Open")]
+        [HttpGet]
+        public IHttpActionResult GetOpenCommit(int id)
+        {
+            // Same lot-level read right as for the whole history.
+            permissionVerificator.Verify("registerRnd#read", id, typeof(FinancingOrganizationLot));
+            // Having nothing open is an ordinary situation, but two open commits are not:
+            // SingleOrDefault throws then, just as the lookup in FinishModification does.
+            var commit = LotCommits(id).SingleOrDefault(isOpenCommit);
+            if (commit == null)
+            {
+                return NotFound();
+            }
+
+            FillCommitUser(commit);
+            return Ok(commit);
+        }
+
+        /// <summary>
+        /// Commits of one lot with the basic part entity and modification reason that the read
+        /// actions return.
+        /// </summary>
+        private IQueryable<FinancingOrganizationCommit> LotCommits(int lotId)
+        {
+            // Entities are only serialized, so tracking is skipped.
+            return context.FinancingOrganizationCommits.AsNoTracking()
+                .Where(e => e.LotId == lotId)
+                .Include(e => e.FinancingOrganizationBasicPart.Entity)
+                .Include(e => e.CommitModificationReason);
+        }
+
+        /// <summary>
+        /// Loads the commit's author from the separate user database.
+        /// </summary>
+        private void FillCommitUser(FinancingOrganizationCommit commit)
+        {
+            // SingleOrDefault leaves CommitUser null when no user matches and throws if two match.
+            commit.CommitUser = emsContext.Users.SingleOrDefault(e => e.Id == commit.CommitUserId);
         }
 
 
@@ -282,7 +333,10 @@
             permissionVerificator.VerifyInternalUser("registerRnd#edit");
             // Exactly one commit in Draft, Modification or DeleteModification state must exist,
             // otherwise Single throws. This lookup runs before the transaction opens.
-            var group = this.context.FinancingOrganizationCommits.Single(e => e.LotId == commitDto.LotId && (e.State == CommitState.Draft || e.State == CommitState.Modification || e.State == CommitState.DeleteModification)).GroupModificationId;
+            var group = this.context.FinancingOrganizationCommits
+                .Where(e => e.LotId == commitDto.LotId)
+                .Single(isOpenCommit)
+                .GroupModificationId;
             // A commit that belongs to a group modification cannot be finished on its own; the
             // validator raises the group-modification error instead.
             if (group.HasValue)
